The frame-rate pipe accepts any number as its minimum, maximum, target or current rate. NaN or a stray negative is stored silently, and the mistake shows up later, if at all, as a rate that never changes. Such values should be refused when they are set, with a message naming the pipe and the property. An infinite minimum or target should be refused too; 0, -1 for unset and an infinite maximum stay valid. Also, when a subclass fails while reacting to a rate change, the pipe must not count that change as done: the error should still surface, and the next frame should try again.

The setters for MinFrameRate, MaxFrameRate, TargetFrameRate and FrameRate all do the same thing today: they copy the incoming double into a private field. Nothing looks at the value. A double can hold several things that are not a frame rate, and this type gives one negative number, -1, a meaning of its own, namely unset. So a caller who slips by computing 0.0 / 0.0 or by passing -30 gets no sign that anything is wrong at the line where the slip happens.

What follows is quiet. DoPreProcessFrame only acts when targetOutputFrameRate is above 0 and differs from the current rate. With TargetFrameRate set to NaN, the present setter stores NaN, and if NaN is what comes out as the target, the comparison with 0 is false and the whole block is skipped. The pipe keeps forwarding at the old rate and nobody learns why. With -30 the result is probably the same, or the value is pulled up to some lower bound, depending on how the clamping helper treats it. Either way the cause is far from the symptom.

The cure belongs in the setters, because that is the only moment when the bad value and the code that supplied it are both on the stack. I route all four through one private check, CheckFrameRate, which returns the value when it is acceptable and otherwise throws ArgumentOutOfRangeException with the value attached. After that, TargetFrameRate = NaN fails immediately, and on a pipe with the default label the text begins "Frame-Rate Pipe TargetFrameRate must be a number". Setting -30 fails with the wording that it must be 0 or more, or -1 for unset. Setting 30, 0 or -1 stores exactly what it stores now.

I could instead turn bad values into -1, which would keep everything running. I reject that because it replaces one silent outcome with another: the caller asks for a rate and gets the unset behaviour without being told. Testing in DoPreProcessFrame is the other candidate, but that reports the error on a later frame, probably on a streaming thread, where the offending assignment is long gone.

Infinity needs a distinction. An infinite maximum is a natural way to say that there is no upper limit, and MaxFrameRate merely combines it with MaxSupportedFrameRate through ConstraintUtility.Min, so refusing it could break somebody who is doing nothing wrong. An infinite minimum or target is different, since no pipe can meet it, so those are refused. Negative infinity is below 0 and falls under the negative rule everywhere.

For FrameRate I stay more lenient and let infinity pass. DoPreProcessFrame assigns the target to it between the two hooks, and that target may come from elsewhere than the local setter. Throwing there for a value that is taken over today would halt a running stream because of something upstream, which is a different decision from checking what a caller assigns. NaN and negatives cannot arrive by that route, because the surrounding condition requires a target above 0, so for FrameRate the check only guards against subclasses.

The second gap is in the change sequence itself. Today the pipe calls FrameRateChanging, assigns FrameRate, then calls FrameRateChanged. Suppose the stored rate is 30, the target is 15, and an override of FrameRateChanged throws. The exception leaves the method, but FrameRate is already 15. On the next frame the target equals the current rate, the condition is false, and the hook does not run again as long as the target stays at 15. FrameRateController overrides exactly this hook, so whatever it resets there could stay tuned to the old rate for good.

With the sequence inside a try block, the same case puts the field back to 30 before the exception moves on. The next frame again sees 15 against 30 and makes the whole attempt again, FrameRateChanging included. A failure in FrameRateChanging also ends with the old rate in place, as it normally does now, since the assignment has not yet happened. I use a bare throw, so callers see the same exception type and stack as before, and I write a debug line in the style of the existing one with the pipe label, both rates and the message.

What to restore matters. The local frameRate holds what the FrameRate property reports, which need not be what is stored: the field may still be -1. Writing the reported number back would turn an unset rate into a fixed one as a side effect of a failure. So I take the value of _FrameRate before the hooks run and write it straight back to the field, which also keeps the restoring step from going through a setter that can throw. A subclass that overrides FrameRate with storage of its own would not be covered; I accept that and still have to check whether any exists.

There is a cost to retrying. A FrameRateChanged hook that fails every time now fails on every frame, whereas today it fails once and the pipe carries on with half-applied state. I think the repeated error is the more honest outcome, but hook authors should know that they may be called again for the same pair of rates, so I document that on both hooks and mention it in the header.

On compatibility, the property types and hook signatures stay as they are, so the override in FrameRateController and its call to the base hook still compile. PayloadExaminer holds a settable FrameRatePipe called Controller; if it assigns rates, it is probably with ordinary positive values, though it still has to be checked that no code uses some other negative number to mean unset. A minimum above the maximum is deliberately not refused, because a caller moving both bounds upward, minimum first, can pass through that state between two assignments.

Tests should pin the accepted values first: -1, 0 and 30 on every public setter, and positive infinity on MaxFrameRate. Then NaN and -30 must throw on all of them, and positive infinity on MinFrameRate and TargetFrameRate, with the property name in the message and the former value intact. For the sequence, a small subclass whose FrameRateChanged throws once should show the exception reaching the caller, the old rate still in place, and the hook running a second time with the same arguments on the next frame.

@@ -5,8 +5,11 @@
  * unset. The target and current rates fall back to the highest target among the inputs. Before
  * each frame, DoPreProcessFrame adopts the target output rate by calling FrameRateChanging,
  * updating FrameRate and calling FrameRateChanged, in that order, so subclasses such as
- * FrameRateController can reset their own state.
+ * FrameRateController can reset their own state. When either hook throws, the previous rate is
+ * restored and the exception is passed on, so the next frame attempts the change again. The rate
+ * setters refuse values that cannot be a frame rate.
  */
+using System;
 using System.Linq;
 
 namespace VALMEBEX.BelneLio
@@ -72,10 +75,13 @@
         /// The configured value is combined with MinSupportedFrameRate through
         /// ConstraintUtility.Max before use.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite, or negative without being -1 (unset).
+        /// </exception>
         public virtual double MinFrameRate
         {
             get { return ConstraintUtility.Max(_MinFrameRate, MinSupportedFrameRate); }
-            set { _MinFrameRate = value; }
+            set { _MinFrameRate = CheckFrameRate("MinFrameRate", value, false); }
         }
 
         private double _MaxFrameRate = -1;
@@ -96,12 +102,16 @@
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, or negative without being -1 (unset).
+        /// </exception>
         public virtual double MaxFrameRate
         {
             // The configured maximum is combined with MaxSupportedFrameRate through
             // ConstraintUtility.Min.
             get { return ConstraintUtility.Min(_MaxFrameRate, MaxSupportedFrameRate); }
-            set { _MaxFrameRate = value; }
+            // Positive infinity is accepted: as an upper bound it only says there is no limit.
+            set { _MaxFrameRate = CheckFrameRate("MaxFrameRate", value, true); }
         }
 
         private double _TargetFrameRate = -1;
@@ -136,7 +146,7 @@
             }
             set
             {
-                _TargetFrameRate = value;
+                _TargetFrameRate = CheckFrameRate("TargetFrameRate", value, false);
             }
         }
 
@@ -156,8 +166,37 @@
             }
             // Protected: DoPreProcessFrame and subclasses change it.
             protected set {
-                _FrameRate = value;
-            }
+                // Infinity is accepted here, because DoPreProcessFrame stores the target rate
+                // between the two hooks and that target need not come from our own setter.
+                _FrameRate = CheckFrameRate("FrameRate", value, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value if it can be a frame rate and throws otherwise, naming this pipe and
+        /// the property. -1 passes, because it marks a rate as unset.
+        /// </summary>
+        private double CheckFrameRate(string propertyName, double value, bool allowInfinity)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} {1} must be a number, or -1 for unset.", Label, propertyName));
+            }
+
+            if (value < 0 && value != -1 /*Unset*/)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} {1} must be 0 or more, or -1 for unset.", Label, propertyName));
+            }
+
+            if (!allowInfinity && double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} {1} must be finite, or -1 for unset.", Label, propertyName));
+            }
+
+            return value;
         }
 
         public override string Label
@@ -168,10 +207,18 @@
             }
         }
 
+        /// <summary>
+        /// Runs before FrameRate takes the new value. If it throws, the change is abandoned and
+        /// attempted again on the next frame, so it can run twice for the same rates.
+        /// </summary>
         protected virtual void FrameRateChanging(double oldFrameRate, double newFrameRate)
         {
         }
 
+        /// <summary>
+        /// Runs after FrameRate took the new value. If it throws, the previous rate is restored
+        /// and the whole change, FrameRateChanging included, is attempted again on the next frame.
+        /// </summary>
         protected virtual void FrameRateChanged(double oldFrameRate, double newFrameRate)
         {
         }
@@ -187,6 +234,9 @@
             // log line is skipped when the old rate is not positive, such as on the first frame.
             if (targetOutputFrameRate > 0 && targetOutputFrameRate != frameRate)
             {
+                // Taken from the field rather than from frameRate, so an unset rate is restored as
+                // unset.
+                var previousFrameRate = _FrameRate;
                 if (frameRate > 0)
                 {
                     Log.Debug(string.Format("Changing {0} frame-rate from {1}fps to {2}fps.", Label, frameRate, targetOutputFrameRate));
@@ -194,9 +244,19 @@
 
                 // FrameRateChanging still sees the old value in FrameRate; FrameRateChanged runs
                 // after the assignment.
-                FrameRateChanging(frameRate, targetOutputFrameRate);
-                FrameRate = targetOutputFrameRate;
-                FrameRateChanged(frameRate, targetOutputFrameRate);
+                try
+                {
+                    FrameRateChanging(frameRate, targetOutputFrameRate);
+                    FrameRate = targetOutputFrameRate;
+                    FrameRateChanged(frameRate, targetOutputFrameRate);
+                }
+                catch (Exception ex)
+                {
+                    // Keeping the new rate would make the next frame skip the change for good.
+                    _FrameRate = previousFrameRate;
+                    Log.Debug(string.Format("Could not change {0} frame-rate from {1}fps to {2}fps: {3}", Label, frameRate, targetOutputFrameRate, ex.Message));
+                    throw;
+                }
             }
         }
 
